The settings messages cover only the good half of two flows. A device registration can be reported as registered, awaiting approval, or saved and submitted, and the permission check has a progress text and a completed text. There is no text for a registration that does not go through, or for permissions that are refused, so a page has nothing localized and accurate to show then. Please supply both messages in every language that the neighbouring texts cover, with the same English fallback, German included. All existing messages must keep their current wording.

The messages here describe two flows that have an end, and both are described only as if they end well. For registration, the comment on DeviceRegistered points to DeviceAwaitingApproval and DeviceSavedAndWaitingApprove as the texts for "the other registration states", which leaves a device that could not be registered without a state of its own. For permissions, CheckAppPermissions says that AppPermissionsCompleted holds the text for when the check finishes, as though finishing could mean only one thing.

That matters because a page cannot make up for the gap without stepping outside the localized messages. The device settings page already passes DeviceRegistered, CheckAppPermissions and AppPermissionsCompleted to a short message display. If the user refuses a permission after the progress text, the page can stay silent, write its own untranslated sentence, or show the completed text, which would be wrong. I want a correct sentence to be available in the same place as the others.

The need is for two outcomes, so I add two static getters, DeviceRegistrationFailed and AppPermissionsDenied. Each is a plain property switching on SelectedLanguage, exactly as callers already consume the messages beside them. A page that adopts one writes the same kind of expression as it does today and has no new concept to learn.

I considered one general failure text to serve both flows. It would be shorter, but a sentence such as "the operation failed" tells the user nothing about what to do next, and a refused permission is something the user can act on. I also considered a method that takes a success flag and returns either the completed or the denied text. That would put a decision about the flow into a class that otherwise only supplies wording, and it would sit oddly beside the properties.

The wording follows the success texts closely so that the pairs read as pairs. Where DeviceSavedAndWaitingApprove says "The device registration process is completed and submitted for approval.", the failure text says "The device registration process could not be completed." Where the permission text says "Application permissions completed.", the new one says "Application permissions were not granted." The Sorani sentences open with the same words as their success counterparts and change only the ending, which keeps the vocabulary consistent. A fluent reader should still look over the Turkish, Arabic and Sorani texts before they reach users.

Neither message claims a cause. A registration can probably fail for several reasons, and the getter knows none of them, so it states the outcome only. In the same way the permission text does not say which permission was refused, or whether it was one or several. A page that knows more can show a more specific text alongside it.

Taking Turkish as an example, when a registration does not go through the present messages offer nothing that fits, and the nearest one, DeviceSavedAndWaitingApprove, would tell the user that the request was submitted. With the new getter, SelectedLanguage equal to Languages.TURKISH gives "Cihaz kayıt işlemi tamamlanamadı.", which is the truth in the user's language. For Languages.ARABIC and a refused permission, AppPermissionsDenied gives "لم يتم منح أذونات التطبيق", where today only the progress and completed texts exist.

German needs a deliberate choice. The success texts fall back to English for it, so giving German sentences to only these two messages would make a German user see English progress followed by a German failure. I return the English sentence for Languages.GERMANY in both getters and keep the explicit case, so that a later translation has an obvious place to go. The default branch returns English as well, so a value outside the five named languages, for instance (Languages)99, still produces a sentence and never null.

Both getters read the same shared field as their counterparts, so the existing remark about languages applies to three permission texts now and not two. If another construction changes the language between the progress text and the result, the two can differ. I do not try to solve that here, because it is how the static messages already behave, and I widen the comment on AppPermissionsCompleted so that it stays accurate.

Other comments need the same care. The one on DeviceRegistered has to mention the failure state, the one on CheckAppPermissions has to stop treating completion as the only result, and the one on DeviceSavedAndWaitingApprove should point to its opposite. That last comment also calls its message the longest registration text, and this remains true beside the new one: the new sentence is shorter than the submitted text in each language, so its advice about display length needs no correction.

Nothing existing changes its name, type or wording, so the pages that read DeviceRegistered or AppPermissionsCompleted today compile and show what they show now. The new messages also do not appear on screen by themselves. The device settings page has to choose them on its own failure paths, and where exactly those lie still has to be checked there. I prefer to have the texts in place first, since that step depends on them and carries no risk for current behaviour.

A test should construct lngSettingsMessage with each of the five languages and read both new getters, checking the exact sentence for Turkish, English, Arabic and Sorani and equality with the English one for German and for an undefined value. It is also worth pinning that AppPermissionsDenied differs from AppPermissionsCompleted, and DeviceRegistrationFailed from DeviceSavedAndWaitingApprove, in every language, since a copied line left untranslated is the likeliest mistake in a switch like this. Because the language is static, such tests must set it themselves each time and should not run in parallel with others that do the same.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Message for a device that is already registered. DeviceAwaitingApproval and
-        /// DeviceSavedAndWaitingApprove hold the texts for the other registration states.
+        /// DeviceSavedAndWaitingApprove hold the texts for the pending registration states, and
+        /// DeviceRegistrationFailed the text for a registration that did not go through.
         /// </summary>
         public static string DeviceRegistered
         {
@@ -250,9 +251,9 @@
             }
         }
         /// <summary>
-        /// Message reporting that registration finished and was submitted for approval. It is the
-        /// longest registration text here, so any display should allow for its length in each
-        /// language.
+        /// Message reporting that registration finished and was submitted for approval.
+        /// DeviceRegistrationFailed is its opposite. This is the longest registration text here, so
+        /// any display should allow for its length in each language.
         /// </summary>
         public static string DeviceSavedAndWaitingApprove
         {
@@ -272,6 +273,33 @@
                         return "کرداری تۆماری ئامێرەکە کۆتایی هات، پێشکەش کرا بۆ پەسند کردن";
                     default:
                         return "The device registration process is completed and submitted for approval.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure counterpart of DeviceSavedAndWaitingApprove, for a registration that could not be
+        /// completed. It states the outcome only, so a caller that knows the cause has to show it
+        /// separately.
+        /// </summary>
+        public static string DeviceRegistrationFailed
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH:
+                        return "Cihaz kayıt işlemi tamamlanamadı.";
+                    case Languages.ENGLISH:
+                        return "The device registration process could not be completed.";
+                    case Languages.ARABIC:
+                        return "تعذر إكمال عملية تسجيل الجهاز";
+                    case Languages.GERMANY:
+                        return "The device registration process could not be completed.";
+                    case Languages.SORANI:
+                        return "کرداری تۆماری ئامێرەکە سەرکەوتوو نەبوو";
+                    default:
+                        return "The device registration process could not be completed.";
                 }
             }
         }
@@ -303,7 +331,8 @@
 
         /// <summary>
         /// Progress text while application permissions are checked. AppPermissionsCompleted holds
-        /// the text for when the check finishes.
+        /// the text for when the check finishes successfully, and AppPermissionsDenied the text for
+        /// when permissions are refused.
         /// </summary>
         public static string CheckAppPermissions
         {
@@ -328,8 +357,9 @@
         }
 
         /// <summary>
-        /// Completion counterpart of CheckAppPermissions, read from the same shared field, so both
-        /// appear in one language unless a construction happens between the two reads.
+        /// Completion counterpart of CheckAppPermissions. Both, like AppPermissionsDenied, are read
+        /// from the same shared field, so they appear in one language unless a construction happens
+        /// between the reads.
         /// </summary>
         public static string AppPermissionsCompleted
         {
@@ -349,6 +379,32 @@
                         return "مۆڵەتی جێبەجێ کردن کۆتایی هات";
                     default:
                         return "Application permissions completed.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result text for when the check started under CheckAppPermissions ends with permissions
+        /// refused. It does not say which permission is missing, so it fits one or several.
+        /// </summary>
+        public static string AppPermissionsDenied
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case Languages.TURKISH:
+                        return "Uygulama izinleri verilmedi.";
+                    case Languages.ENGLISH:
+                        return "Application permissions were not granted.";
+                    case Languages.ARABIC:
+                        return "لم يتم منح أذونات التطبيق";
+                    case Languages.GERMANY:
+                        return "Application permissions were not granted.";
+                    case Languages.SORANI:
+                        return "مۆڵەتی جێبەجێ کردن نەدرا";
+                    default:
+                        return "Application permissions were not granted.";
                 }
             }
         }
